GetPartNormal and GetConnectionNormal always choose the axis that faces world -Z, so their answer only suits a camera looking straight along +Z. GetClosestNormal already accepts a target direction, but these two do not. Callers should be able to ask either one for the normal that best faces a direction they supply, under the same selection rules as today, including the handicap on a part's up axis. The choosing rule is also written out in full for every candidate in all four methods, and it should live in one place. Existing calls must return exactly what they return now.

Four methods answer the same question: of three candidate axes, which one lies closest to a given direction, and with what sign. GetConnectionNormal, GetPartNormal and the two forms of GetClosestNormal each take a dot product, compare its absolute value with the best so far, store the candidate and flip it when the dot is negative. With three candidates per method, that makes twelve copies of one small block.

The copies differ in only two ways that matter. Three of the methods measure against -Vector3.forward, and only the three-argument GetClosestNormal measures against a target it is given. GetPartNormal also tests its last candidate, up, against twice the best score rather than the best score itself. Everything else is repetition, and repetition hides those two differences from anyone reading the code.

The functional gap comes from the first difference. World -Z is the direction back toward a viewer who looks along +Z, so GetPartNormal and GetConnectionNormal are right for that view and no other. Take a part with identity rotation: right is (1,0,0), forward is (0,0,1) and up is (0,1,0). GetPartNormal scores right at 0, then forward at 1 with a negative dot, so it stores (0,0,-1); up scores 0 and loses. The answer is (0,0,-1) wherever the viewer happens to stand.

If that part is seen from straight above, the useful direction is (0,1,0), and today there is no way to say so. With a target parameter, right and forward both score 0, up scores 1, and 1 is greater than twice 0, so the result is (0,1,0). Seen from the side with target (1,0,0), right scores 1 and wins, and the result is (1,0,0). The one-argument call still gives (0,0,-1) for this part.

I want to add the direction as an extra overload and leave the present signatures alone. Poser calls GetPartNormal with just a part, and that call has to keep compiling and keep its result. An optional parameter cannot default to -Vector3.forward, since that is not a compile-time constant, so a short overload that passes it along is the natural form. It also matches GetClosestNormal, which already comes with and without a target.

I considered taking a Camera instead of a vector, but a direction is the smaller and more general input. RotationGizmo already passes -Vector3.forward as the third argument of GetClosestNormal, so a vector target is an established convention here. A caller with a camera can pass the negated forward of its transform. The sign deserves attention: the target is the direction the normal should point toward, so it runs from the object to the viewer, not the other way.

For the shared rule I add a private helper, RankNormal, that handles one candidate. It receives the candidate, the target, a margin, and the running maxDot and contextNormal by reference. A helper that took an array of candidates would read slightly shorter at the call sites, but it would allocate on each call and would need a separate way to express the handicap on up. One candidate at a time, with a margin of 1 or 2, keeps the order and the exception in plain sight.

The margin has to reproduce the present test exactly. The ordinary comparison is a strict greater-than against maxDot, and the special one is strict against 2 * maxDot. Writing both as greater than margin * maxDot covers the two cases, because multiplying by 1 leaves the value as it was. Strictness matters for ties: two candidates with equal scores must keep the earlier one, and a candidate scoring 0 must never replace the initial zero vector.

Order therefore has to be preserved in each method. GetPartNormal goes right, forward, up, and the factor of two only makes sense if up comes last. With an identity part and target (0.6,0.8,0), right scores 0.6 and forward 0; up scores 0.8, which is not above 1.2, so right is returned even though up is nearer. That is the same preference the present rule gives against -Z, and I carry it over to every direction on purpose.

It is tempting to reduce GetConnectionNormal to a call to GetClosestNormal with its first two vectors, but that would change results. GetConnectionNormal normalises the cross product it stores in secondary, while GetClosestNormal uses the raw cross product. The two agree only when the inputs are perpendicular unit vectors. Nothing in this method enforces that the connection direction and its up-direction are perpendicular, so I cannot lean on it.

A concrete case shows the risk. Let axis be (1,0,0) and ternary be (0.6,0.8,0), both unit length. Their raw cross product is (0,0,0.8), and normalised it is (0,0,1). Against target (0.65,0,0.75), axis scores 0.65 and ternary 0.39. The normalised cross scores 0.75 and wins, giving (0,0,1); the raw one scores 0.6 and loses, giving (1,0,0). So GetConnectionNormal keeps its own candidates and shares only the ranking step.

The two-argument GetClosestNormal, on the other hand, can simply delegate to the three-argument one. Both form the cross product of axis and secondary, and both try axis, secondary and then the cross product, so passing -Vector3.forward as the target gives the same sequence of comparisons. Neither normalises its inputs, and that stays so: a longer candidate still scores higher and still comes back at its own length.

The edge cases follow from the same arithmetic. A root part still leaves GetConnectionNormal with Vector3.zero before any ranking, whichever direction is asked for. A zero target scores every candidate 0, so nothing is ever stored and the result is Vector3.zero; I see no reason to treat that specially. The length of the target does not affect the choice, because a positive factor scales all scores and the doubled threshold alike, so callers need not normalise it. The summaries that speak only of world -Z have to be reworded, including the overview at the top.

Tests should pin the old answers first: the one-argument forms must match the new forms called with -Vector3.forward over a spread of rotations, including ones where up scores between one and two times the best of the other two. After that come the new directions from the identity example, a negative dot that must flip the result, a tie that must keep the earlier candidate, and the non-perpendicular connection above, since that is the case a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity editing scene: picking parts and objects under a screen point with
  * raycasts and sphere casts, rotating and aligning vectors and transforms, choosing which local
- * axis of a part faces world -Z, measuring objects and distances in screen pixels, and converting
+ * axis of a part best faces a given direction (world -Z unless the caller passes another),
+ * measuring objects and distances in screen pixels, and converting
  * between pixels and centimetres. Most overloads without a Camera argument fall back to
  * StateControl.editorCamera, so that camera must be assigned before they run.
  * GetPartControlAtScreenSphere also needs StateControl.activeBotControl. The connection-index
@@ -262,12 +263,21 @@
 	}
 	
 	/// <summary>
+	/// The connection normal for a viewer looking along world +Z, ranked against world -Z.
+	/// </summary>
+	public static Vector3 GetConnectionNormal(PartControl part)
+	{
+		return GetConnectionNormal(part, -Vector3.forward);
+	}
+	
+	/// <summary>
 	/// Takes the connection's direction, its up-direction and their cross product in world space
-	/// and returns whichever is most parallel to world -Z, flipped to point toward -Z. A root part
+	/// and returns whichever is most parallel to target, flipped to point toward target. Target
+	/// runs from the part to the viewer, so for a camera it is the negated forward. A root part
 	/// returns Vector3.zero, as does a part found in neither array, since all three candidates then
 	/// stay zero.
 	/// </summary>
-	public static Vector3 GetConnectionNormal(PartControl part)
+	public static Vector3 GetConnectionNormal(PartControl part, Vector3 target)
 	{
 		if (part.parentPart == null) return Vector3.zero;
 		
@@ -292,65 +302,37 @@
 		ternary = ternary.normalized;
 		secondary = Vector3.Cross(axis, ternary).normalized;
 		
+		// A tie keeps the earlier candidate (axis, then ternary, then secondary). GetClosestNormal
+		// is no substitute here: it leaves its cross product unnormalised.
 		var maxDot = (float) 0;
 		var contextNormal = default(Vector3);
-		// Candidates are ranked by the absolute dot product with world -Z; the strict comparison
-		// means a tie keeps the earlier candidate (axis, then ternary, then secondary).
-		var dot = Vector3.Dot(axis, -Vector3.forward);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = axis;
-			if ((dot < 0)) contextNormal *= -1;
-		}
-		dot = Vector3.Dot(ternary, -Vector3.forward);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = ternary;
-			if ((dot < 0)) contextNormal *= -1;
-		}
-		dot = Vector3.Dot(secondary, -Vector3.forward);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = secondary;
-			if ((dot < 0)) contextNormal *= -1;
-		}
+		RankNormal(axis, target, 1, ref maxDot, ref contextNormal);
+		RankNormal(ternary, target, 1, ref maxDot, ref contextNormal);
+		RankNormal(secondary, target, 1, ref maxDot, ref contextNormal);
 		return contextNormal.normalized;
 	}
 	
 	/// <summary>
-	/// Same ranking over the transform's right, forward and up, but up wins only if it beats twice
-	/// the best score so far. Example: right scores 0.5 and up 0.8; 0.8 is not above 1.0, so right
-	/// is returned.
+	/// The part normal for a viewer looking along world +Z, ranked against world -Z.
 	/// </summary>
 	public static Vector3 GetPartNormal(PartControl part)
+	{
+		return GetPartNormal(part, -Vector3.forward);
+	}
+	
+	/// <summary>
+	/// Same ranking against target over the transform's right, forward and up, but up wins only if
+	/// it beats twice the best score so far. Example: right scores 0.5 and up 0.8; 0.8 is not above
+	/// 1.0, so right is returned.
+	/// </summary>
+	public static Vector3 GetPartNormal(PartControl part, Vector3 target)
 	{
 		var maxDot = (float) 0;
 		var contextNormal = default(Vector3);
-		var dot = default(float);
-		dot = Vector3.Dot(part.transform.right, -Vector3.forward);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = part.transform.right;
-			if ((dot < 0)) contextNormal *= -1;
-		}
-		dot = Vector3.Dot(part.transform.forward, -Vector3.forward);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = part.transform.forward;
-			if ((dot < 0)) contextNormal *= -1;
-		}
-		dot = Vector3.Dot(part.transform.up, -Vector3.forward);
-		if (Mathf.Abs(dot) > (2 * maxDot))
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = part.transform.up;
-			if ((dot < 0)) contextNormal *= -1;
-		}
+		RankNormal(part.transform.right, target, 1, ref maxDot, ref contextNormal);
+		RankNormal(part.transform.forward, target, 1, ref maxDot, ref contextNormal);
+		// Up must stay last: its margin is measured against the better of the other two.
+		RankNormal(part.transform.up, target, 2, ref maxDot, ref contextNormal);
 		return contextNormal;
 	}
 	
@@ -360,65 +342,21 @@
 	/// </summary>
 	public static Vector3 GetClosestNormal(Vector3 axis, Vector3 secondary)
 	{
-		var ternary = Vector3.Cross(axis, secondary);
+		return GetClosestNormal(axis, secondary, -Vector3.forward);
+	}
+	
+	/// <summary>
+	/// Same choice against an arbitrary target; scaling target by a positive factor leaves the
+	/// choice unchanged.
+	/// </summary>
+	public static Vector3 GetClosestNormal(Vector3 axis, Vector3 secondary, Vector3 target)
+	{
 		var maxDot = (float) 0;
 		var contextNormal = default(Vector3);
 		
-		float dot = Vector3.Dot(axis, -Vector3.forward);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = axis;
-			if ((dot < 0)) contextNormal *= -1;
-		}
-		dot = Vector3.Dot(secondary, -Vector3.forward);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = secondary;
-			if ((dot < 0)) contextNormal *= -1;
-		}
-		dot = Vector3.Dot(ternary, -Vector3.forward);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = ternary;
-			if ((dot < 0)) contextNormal *= -1;
-		}
-		return contextNormal;
-	}
-	
-	/// <summary>
-	/// Same choice against an arbitrary target; scaling target by a positive factor leaves the
-	/// choice unchanged.
-	/// </summary>
-	public static Vector3 GetClosestNormal(Vector3 axis, Vector3 secondary, Vector3 target)
-	{
-		var ternary = Vector3.Cross(axis, secondary);
-		var maxDot = (float) 0;
-		var contextNormal = default(Vector3);
-		
-		float dot = Vector3.Dot(axis, target);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = axis;
-			if ((dot < 0)) contextNormal *= -1;
-		}
-		dot = Vector3.Dot(secondary, target);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = secondary;
-			if ((dot < 0)) contextNormal *= -1;
-		}
-		dot = Vector3.Dot(ternary, target);
-		if (Mathf.Abs(dot) > maxDot)
-		{
-			maxDot = Mathf.Abs(dot);
-			contextNormal = ternary;
-			if ((dot < 0)) contextNormal *= -1;
-		}
+		RankNormal(axis, target, 1, ref maxDot, ref contextNormal);
+		RankNormal(secondary, target, 1, ref maxDot, ref contextNormal);
+		RankNormal(Vector3.Cross(axis, secondary), target, 1, ref maxDot, ref contextNormal);
 		return contextNormal;
 	}
 	
@@ -443,6 +381,23 @@
 			}
 		}
 		return contextVector;
+	}
+	
+	/// <summary>
+	/// Scores one candidate by its absolute dot product with target. It becomes the new best only
+	/// if the score is strictly above margin times maxDot, so a tie at margin 1 keeps the earlier
+	/// candidate and a score of 0 is never stored. A candidate facing away from target is stored
+	/// flipped.
+	/// </summary>
+	private static void RankNormal(Vector3 candidate, Vector3 target, float margin, ref float maxDot, ref Vector3 contextNormal)
+	{
+		var dot = Vector3.Dot(candidate, target);
+		if (Mathf.Abs(dot) > margin * maxDot)
+		{
+			maxDot = Mathf.Abs(dot);
+			contextNormal = candidate;
+			if (dot < 0) contextNormal *= -1;
+		}
 	}
 	
 	/// <summary>
